A piece of equipment gives its floor and its zone only as two separate texts, so a view that wants one location line must join them itself and handle whichever is missing. Provide a ready-made line, and a way to tell when there is nothing to show.

Today FloorName and ZoneName stand side by side, and only the zone has a companion, IsZoneVisible, that tells a view whether to show it. Either half can be absent: Floor comes from a FirstOrDefault over the building's floors, so FloorName is null when no floor matches Node_Id, and the zone is whatever the model carries in Meta_Loc_Zone. Anything wanting a single line has to repeat the same joining and the same checks.

I put the joined text here as LocationText, with IsLocationVisible beside it in the manner of IsZoneVisible. A format string in the view looks simpler, but it leaves a stray comma when one half is missing. Filtering out the empty parts first and then joining avoids that. I use the same null-or-empty test as IsZoneVisible, so the two never disagree about whether a zone counts. FloorName, ZoneName and IsZoneVisible stay as they are, since the detail view model copies the first two and search matches on the zone.

With floor "Level 2" and zone "North", a view now gets two strings; LocationText gives "Level 2, North". With no matching floor and zone "North", FloorName is null and a naive format yields ", North", whereas LocationText gives "North". The detail page falls back to an equipment without a model when the id is unknown; there both parts are null, so LocationText is an empty string and IsLocationVisible is false.

Both properties are computed, so nothing announces them by itself. UpdateFromModel already raises the change for the three existing computed properties after setting Floor, and the two additions have to be raised at the same point, or a bound label keeps the old place after the equipment moves. A test should pin down the four combinations of present and missing floor and zone, and that updating from a model raises both names.

@@ -64,6 +64,21 @@
         public bool IsZoneVisible => !string.IsNullOrEmpty(ZoneName);
 
         /// <summary>
+        /// Where the equipment is, in one line: its floor and zone, or the one of them that is known; empty
+        /// when neither is.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                var parts = new[] { FloorName, ZoneName }.Where(part => !string.IsNullOrEmpty(part));
+                return string.Join(", ", parts);
+            }
+        }
+
+        public bool IsLocationVisible => !string.IsNullOrEmpty(LocationText);
+
+        /// <summary>
         /// The icon the building's search settings give the equipment type.
         /// </summary>
         public ImageSource Image => BuildingService.Instance.SelectedBuilding?.SearchConfig?.GetIconForEquipmentType(Equip_Type);
@@ -99,6 +114,8 @@
             RaisePropertyChanged(nameof(FloorName));
             RaisePropertyChanged(nameof(ZoneName));
             RaisePropertyChanged(nameof(IsZoneVisible));
+            RaisePropertyChanged(nameof(LocationText));
+            RaisePropertyChanged(nameof(IsLocationVisible));
         }
     }
 }
